When the missing company drive holds up owner setup, the next-step answer sends the owner back to the company step but does not say which step was actually held up. Let a screen learn that, so it can explain why the owner is back there.

When a drive step is the first step still open and dataFolderReady is false, NextStep answers with OwnerSetupStep.Company and WaitingForDrive set to true. At that point it holds the held-up step in the local variable step, yet the result drops it. NextStepResult carries only Step and WaitingForDrive, so a screen can say that something waits for the drive but not what. To find out, it would have to repeat the search for the open step itself, and that rule belongs here.

I want the result to carry that step as a nullable BlockedStep. Pointing Step at the held-up step instead would be wrong, because Step is where the owner should go, and the drive is made on Company. A third positional value would break any code that constructs or deconstructs the two-value form, so an init property on the record is safer. The startup code that calls NextStep only reads Step from the result, so it gets what it gets today.

Take step as Bookings with the drive not ready. The present result is Step Company, WaitingForDrive true, and Bookings is lost. With the new property the first two values are the same and BlockedStep is Bookings. With the drive ready, the same step falls through to the ordinary return: Step is Bookings, WaitingForDrive is false, and BlockedStep stays null, since that return does not set it. Null therefore means that the answer is not waiting for the drive.

One side effect needs care. This is a record, so the new property takes part in equality and in the printed text. A waiting result no longer equals one built from Company and true alone, and any test that compares whole records that way still has to be checked. Tests should pin down that a waiting answer names the held-up step for both Projects and Bookings while still pointing at Company, and that an answer which is not waiting leaves BlockedStep null.

@@ -63,7 +63,12 @@
             // made, instead of moving on to People; later steps wait until the drive is ready.
             if (!dataFolderReady && NeedsDataFolder(step))
             {
-                return new NextStepResult(OwnerSetupStep.Company, WaitingForDrive: true);
+                // Step says where to go; BlockedStep keeps what was held up, so the screen can
+                // explain why the owner is back on Company.
+                return new NextStepResult(OwnerSetupStep.Company, WaitingForDrive: true)
+                {
+                    BlockedStep = step
+                };
             }
 
             return new NextStepResult(step, WaitingForDrive: false);
@@ -86,4 +91,15 @@
 }
 
 /// <summary>The answer to "what is next". Null <see cref="Step"/> means everything has been looked at.</summary>
-public sealed record NextStepResult(OwnerSetupStep? Step, bool WaitingForDrive);
+public sealed record NextStepResult(OwnerSetupStep? Step, bool WaitingForDrive)
+{
+    /// <summary>
+    /// The open step the missing company drive is holding up. Null unless
+    /// <see cref="WaitingForDrive"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional values so code that builds or deconstructs
+    /// the two-value form still compiles.
+    /// </remarks>
+    public OwnerSetupStep? BlockedStep { get; init; }
+}
